When several graphical object maps are assigned to an organisation in one run of the assign dialog, only the last of them appears as a new child node in the navigation tree. The others are assigned too, but no node is added for them, so the tree suggests that they were missed. After a successful assignment, every map assigned in that run should get its own child node, with the last one left selected as it is today. If the data for one map cannot be read, the remaining maps should still appear. Assigning a single map must behave as it does now.

The assign dialog can hand back more than one row. `ShowModalAssigningObjectMapsView` reads `presenter.AssignedRowIds` after a successful run, and the comment there speaks of several rows being assigned at once. Yet the only thing it keeps is `AssignedRowIds.Last()`, stored in `LastAddedRowId`. All the other identifiers are forgotten when the method returns.

`AddChildNodeAndSelectIt` then works from that single value. It calls `GetOrganizationObjectMapById(LastAddedRowId)`, fills `NodeData` from the result and calls the base method once. So the loss happens in two steps: the dialog method narrows the set to one identifier, and the add method has no notion of more than one. Both have to change for the tree to follow what the user has just done.

Take a run that assigns rows 41, 42 and 43. Today `LastAddedRowId` becomes 43, one lookup is made, and one node is added. Rows 41 and 42 get no node from this method. With the change, the add step goes through 41, 42 and 43 in that order, setting `LastAddedRowId` to each one, looking it up and calling the base method for it. Three nodes are added, and since 43 comes last, it is the one left selected and `LastAddedRowId` ends at 43, exactly the value it has now.

For a run that assigns only row 57, nothing differs. `Last()` gives 57, the loop has one pass, there is one lookup and one node. That is the case I most want to protect, because it is probably the common one, and the captions, image key, view type and parent identity of the node are built by the same statements as before.

The identifiers have to survive from the dialog method to the add method, which are two separate public calls, probably made one after the other by the assigning state. I keep a reference to the dialog presenter that finished successfully, in `_completedAssignPresenter`, rather than a copied list. The dialog method already reads `AssignedRowIds` after `ShowDialog` has returned, so the presenter evidently keeps its result past closing. One point to check is that nothing clears that collection between the two calls; I expect not, but it is an assumption.

Another way would be to add the nodes directly inside `ShowModalAssigningObjectMapsView`. I reject that because the method's job is to show the dialog and return an `AssignViewDialogResult`, while adding is left to `AddChildNodeAndSelectIt`. Mixing the two would probably lead to the last node being added twice, since the state presumably still calls the add method after success. Reloading the whole node is also possible, but it would lose the selection of the newly assigned map, which the present method exists to give.

The stored reference must not outlive its purpose. I clear it at the start of each dialog run, so a cancelled or failed run cannot bring back the rows of an earlier one, even if `ShowDialog` throws. I also clear it as soon as the add method picks it up, so a second call does not add the same group again. If the add method is called with no finished dialog behind it, it falls back to the row in `LastAddedRowId`, which is what it does today.

Errors need a decision now that there are several rows. At present one try block surrounds the lookup and the base call, and any exception goes into `LastException` with no node added. I move that whole block into a private method, `AddNodeForLastAddedRow`, and call it once per row. Each row therefore fails alone. If the lookup of 42 throws, 41 and 43 still get their nodes and `LastException` holds the exception from 42. If several rows fail, the latest exception replaces the earlier ones. Should the failing row be 43, the selection rests on 42, where today nothing would be added at all.

A single try around the entire loop would be shorter, but the first bad row would hide every row after it, including the last one, which today is added regardless of the others. That would make some runs worse than they are now, so the per-row handling is needed and not just tidier.

I leave the success case without any rows alone. `Last()` throws there now and will go on throwing, and because the presenter is stored only after that statement, such a run leaves nothing behind for the add method. Changing what an empty success means belongs to the dialog, not to this work. The constructor keeps its signature too; the organisation tree creates this presenter with the services and a run parameter string, and that stays valid.

The cost is one lookup and one base call per assigned row instead of one in all. Every base call also selects its node, so the selection passes through the earlier nodes before it settles on the last. I accept this, as assigning is a deliberate action on a handful of maps. What has to be checked in the running tree is that repeated base calls on a node that has not been expanded do not show a map twice, since the base method probably deals with loading the children.

Tests should pin down four things. Three assigned rows lead to three lookups in the order given, with `LastAddedRowId` at the last one. One assigned row leads to exactly one lookup. A lookup that throws for the middle row still lets the other two through and leaves its exception in `LastException`. Finally, a successful run followed by a cancelled one must not add the earlier group again, and a second add call straight after the first must look up only the row in `LastAddedRowId`.

@@ -237,36 +237,28 @@
         }
 
         /// <summary>
-        /// Добавляет выбранный дочерний узел и делает этот дочерний узел выбранным
+        /// Добавляет дочерние узлы для всех графических планов, привязанных в последнем диалоге, 
+        /// и делает выбранным последний из них
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var dataService = serverProxy.GetService<IRacsOrganizationsService>();
-
-            try
-            {
-                // LastAddedRowId is set in ShowModalAssigningObjectMapsView to the last assigned
-                // row, so only that one row is looked up and added here.
-                var organization = dataService.GetOrganizationObjectMapById(LastAddedRowId);
-
-                NodeData = new TreeNodeData
-                {
-                    Caption = organization.ObjectMapName,
-                    ChildNodesCount = 0,
-                    Id = organization.ID,
-                    ImageKey = OBJECT_MAP_ASSIGN_IMAGE_KEY,
-                    ViewType = typeof(IObjectMapTreeNodeView),
-                    ParentIdentity = organization.OrganizationID
-                };
-
-                // Errors in the lookup skip the add and are only stored in LastException.
-                base.AddChildNodeAndSelectIt();
-            }
-
-            catch (Exception e)
-            {
-                LastException = e;
+            // The presenter is released at once, so that a second call does not add the same
+            // rows again.
+            var assignPresenter = _completedAssignPresenter;
+            _completedAssignPresenter = null;
+
+            if (assignPresenter == null)
+            {
+                AddNodeForLastAddedRow();
+                return;
+            }
+
+            // The rows are added in the order of assignment, so the last one stays selected and
+            // remains in LastAddedRowId.
+            foreach (var assignedRowId in assignPresenter.AssignedRowIds)
+            {
+                LastAddedRowId = assignedRowId;
+                AddNodeForLastAddedRow();
             }
         }
 
@@ -374,6 +366,9 @@
         /// <returns>Результат полученного привязывания</returns>
         public AssignViewDialogResult ShowModalAssigningObjectMapsView()
         {
+            // Rows of an earlier run must not be added after this one.
+            _completedAssignPresenter = null;
+
             var organizationId = (int)View.GetNodeId();
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             // The organisation ID is passed both as the run parameter string, formatted in the
@@ -392,8 +387,10 @@
             if (_modalAssignViewResult == AssignViewDialogResult.Success)
             {
                 // Last() throws if a successful result comes with no assigned rows. When several
-                // rows are assigned, only the last one becomes LastAddedRowId.
+                // rows are assigned, the last one becomes LastAddedRowId, and the presenter is
+                // kept so that AddChildNodeAndSelectIt can add a node for each of them.
                 LastAddedRowId = presenter.AssignedRowIds.Last();
+                _completedAssignPresenter = presenter;
             }
 
             return _modalAssignViewResult;
@@ -419,6 +416,11 @@
         /// </summary>
         private AssignViewDialogResult _modalAssignViewResult;
 
+        /// <summary>
+        /// Представитель успешно завершённого диалога привязывания, для строк которого ещё не добавлены дочерние узлы
+        /// </summary>
+        private IOrganizationObjectMapAssignViewPresenter _completedAssignPresenter;
+
         #endregion =========================================================================================
 
         #region ============================================   СВОЙСТВА   =========================================
@@ -464,6 +466,38 @@
             _modalAssignViewResult = (AssignViewDialogResult) result;
         }
 
+        /// <summary>
+        /// Добавляет дочерний узел для строки с идентификатором LastAddedRowId и делает этот узел выбранным
+        /// </summary>
+        private void AddNodeForLastAddedRow()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            var dataService = serverProxy.GetService<IRacsOrganizationsService>();
+
+            try
+            {
+                var organization = dataService.GetOrganizationObjectMapById(LastAddedRowId);
+
+                NodeData = new TreeNodeData
+                {
+                    Caption = organization.ObjectMapName,
+                    ChildNodesCount = 0,
+                    Id = organization.ID,
+                    ImageKey = OBJECT_MAP_ASSIGN_IMAGE_KEY,
+                    ViewType = typeof(IObjectMapTreeNodeView),
+                    ParentIdentity = organization.OrganizationID
+                };
+
+                // Errors in the lookup skip the add of this row only and are stored in
+                // LastException.
+                base.AddChildNodeAndSelectIt();
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+            }
+        }
+
         #endregion =====================================================================================================
     }
 }
